When a task list arrives from the server, a single task whose update time is empty or unreadable breaks the whole reply. That task's old row is already gone, the tasks after it are never added, the task table is left in load mode without its changes accepted, and the memo tabs are not redrawn. The user sees memos vanish until the next full task list arrives. An unreadable update time should only affect where that task is grouped. It should not stop the task or the rest of the list from being shown.

`ReceiveTask_Thread` handles every task in the reply in one loop between `taskTable.BeginLoadData()` and `taskTable.AcceptChanges()` / `taskTable.EndLoadData()` / `ContentsRedraw_ForiPostit()`. For each task it first removes any MA_TASK row with the same TaskId. Then it builds the new row. Near the end it runs `Convert.ToDateTime(taskInfo.UpdateDateTime)` so it can pick the GroupDate text. That conversion is the only place in the loop that parses server text. It throws a FormatException for an empty string or any text the current culture cannot read.

When that happens, control jumps straight to the catch, which only logs. By then the task's old row has been removed and its new row has not been added. Every later task in the reply is skipped. The three closing calls never run, so the table stays in load mode with pending changes and the memo tabs still show the previous drawing. Take a reply of three tasks where the second has UpdateDateTime "". Today the first task is replaced and the second task's row disappears. The third task is never touched, and nothing is redrawn.

The date is only used for grouping, so a bad date does not justify dropping the task. I plan to move the GroupDate decision into a small private method that takes the task info and returns the text. It parses UpdateDateTime with `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime(string)` does, so every update time that parses today gives the same GroupDate as before. If that fails, it tries CreateDateTime, which the row already stores and which is the next best hint of the task's age. If neither parses, it groups the task under today, because the reply has just arrived and that places the task where the user will look first. The today test and the `date_yyyy_mm_dd` formatting with `strMultiLanguage` carry over unchanged.

With that in place, the three-task example above adds all three rows. If the second task has CreateDateTime "2024-05-02 10:00:00" and today is another day, it lands under that date formatted with the `date_yyyy_mm_dd` resource. If today is that day, it lands under the `text_today` text. Then AcceptChanges, EndLoadData and the redraw all run.

I considered wrapping the whole loop in try/finally so the table always leaves load mode. That would re-indent the entire row-building block for a failure the loop otherwise does not produce. Calling EndLoadData or the redraw again inside the catch has a different problem: they can fail a second time and raise an exception out of a BeginInvoke target. Skipping a task with a bad date, which keeps its stale old row, is also worse than adding the fresh row with a fallback group, since the name, description and state in the reply are still good. Removing the only throwing call fixes the actual cause.

One case changes on purpose. `Convert.ToDateTime(null)` returns `DateTime.MinValue` rather than throwing, so today a task with a missing update time is grouped under year one. `TryParse` fails on null, so that task now falls back to its creation time or to today. I think this is what users would expect. When no date can be read at all, the method writes a debug line naming the TaskId, so the fallback can be traced without raising an error.

Nothing outside this path changes. The row's UpdateDateTime and CreateDateTime columns still receive the raw strings. The delete verb still removes rows without building new ones. The method is private, so no other form is affected, and `using System;` still covers DateTime and Exception. The summary of `ReceiveTask_Thread` needs a sentence saying that an unreadable update time no longer aborts the list.

A test should feed a reply with an empty UpdateDateTime in the middle of the list and check that every TaskId ends up in MA_TASK. It should also check that a task with a valid update time from today gets the `text_today` resource, that one with only a readable creation time is grouped by that date, and that one with neither readable is grouped under today.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A task list: each task replaces the MA_TASK row of the same TaskId, then the memo tabs are
-        /// drawn again.
+        /// drawn again. A task whose update time cannot be read is still added; only its GroupDate
+        /// falls back, so one bad time does not cut the list short.
         /// </summary>
         private void ReceiveTask_Thread(object obj)
         {
@@ -67,8 +68,7 @@
                     row["CreateDateTime"] = taskInfo.CreateDateTime;
                     row["UpdateDateTime"] = taskInfo.UpdateDateTime;
                     // The memo tabs group their rows by GroupDate: today's under the today text, older ones under their date.
-                    DateTime updated = Convert.ToDateTime(taskInfo.UpdateDateTime);
-                    row["GroupDate"] = updated.Date == DateTime.Today ? Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_today") : updated.ToString(Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("date_yyyy_mm_dd"), new System.Globalization.CultureInfo(strMultiLanguage));
+                    row["GroupDate"] = GetTaskGroupDate(taskInfo);
                     row["Timezone"] = taskInfo.TimeZone;
                     taskTable.Rows.Add(row);
                 }
@@ -80,6 +80,24 @@
             {
                 LOG.Error("ReceiveTask_Thread", ex);
             }
+        }
+
+        /// <summary>
+        /// The GroupDate a memo tab shows a task under: the today text for a task updated today, else
+        /// its update date. A task whose update time cannot be read is grouped by its creation time,
+        /// and one with neither readable under today, the day its reply arrived.
+        /// </summary>
+        private string GetTaskGroupDate(dorroTra.ReceiveTask.ucTaskInfo taskInfo)
+        {
+            DateTime updated;
+            if (!DateTime.TryParse(taskInfo.UpdateDateTime, out updated) && !DateTime.TryParse(taskInfo.CreateDateTime, out updated))
+            {
+                LOG.Debug("GetTaskGroupDate no readable date for task " + taskInfo.TaskId);
+                updated = DateTime.Today;
+            }
+            if (updated.Date == DateTime.Today)
+                return Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("text_today");
+            return updated.ToString(Class.Common.MultiLanguageUtil.m_ResourceManager.GetString("date_yyyy_mm_dd"), new System.Globalization.CultureInfo(strMultiLanguage));
         }
 
         private void ReceiveUserInfo(object source, dorroTra.UCEventArgs args)
